Several row interfaces in the CS_SF_PKG declarations have members that mirror the inputs of the create signatures: classification rows match CREA_CLASIF_CLI and CREA_CLASIF_OFE, observation rows match the CREA_OBS_* calls, and address list rows match CREA_RSOCDIRCLI and CREA_RSOCDIR. Today, copying such a row into a create call means writing out every member by hand, in the right position. Neighbouring string parameters can be swapped and the code still compiles. Callers need a way to invoke these create signatures directly from a row, so each value always lands in the parameter with the same name.

The file declares delegate types for procedures of CS_SF_PKG and a handful of read-only row interfaces. The comments already spell out how the two sides correspond. IDAME_GGXCLASI pairs GGCLATIP_COD with GGCLASIF, which fit p_ggclatip_cod and p_ggclasif_cod. IDAME_GXOBSCAB and IDAME_GXOBSLIN carry GGOBSTIP_COD and COMENTARIO, which fit p_ggobstip_cod and p_comentario of the CREA_OBS_* signatures. IDAME_LISTA_DIRECCIONES largely shares names with the CREA_RSOCDIRCLI and CREA_RSOCDIR parameters. The code itself never uses these correspondences. Someone who reads an offer's classifications or a client's addresses and wants to recreate them elsewhere has to unpack every member and line it up against the delegate's parameter order.

The cause of the risk is plain in the signatures. Delegate arguments bind by position, and the neighbours are mostly strings. In CREA_CLASIF_CLI both codes are VARCHAR2(10) strings, one after the other. In the CREA_OBS_* signatures the type code and the comment are adjacent strings. In CREA_RSOCDIRCLI there are twelve string inputs in a row, from p_tipo to p_ggmenvio_cod, including pairs such as p_poblac_cod / p_poblac_nom and p_telefono / p_telefax that are easy to swap. A swap compiles and only shows up as wrong data or an error from the procedure.

I will add one static helper next to each of these seven create signatures. Each helper takes an instance of that exact delegate type, the transaction, the key values the row does not carry, the row itself and p_culture_info, and then invokes the delegate. The mapping from row member to parameter is written once, in this file, right under the signature it serves. A reviewer can check it against the parameter list a few lines above. The helpers are named after the procedure with a _CON_FILA suffix, so they cannot clash with the static CREA_* methods the program already has. For example, CREA_GGOFECAB and CREA_CONTACTO are called with a transaction first.

I take the delegate as a parameter instead of calling the existing static methods for three reasons. First, this file only declares signatures and does not call into the rest of the package. Second, the static CREA_* methods elsewhere probably share these signatures exactly, so a method group such as Cs_sf_pkg.CREA_OBS_CLI should convert to the delegate type at the call site. That still has to be checked per procedure. Third, passing the delegate lets a test substitute a lambda and inspect the arguments without a database.

I considered matching row members to parameters generically, by stripping the p_ prefix and comparing names through reflection. The names do not line up cleanly, though. GGCLASIF has to reach p_ggclasif_cod, and the offer-line classification uses ga-prefixed codes. IDAME_LISTA_DIRECCIONES also carries PROVI_NOM, PAISES_COD, PAISES_NOM and SF_RSOCDIR, which no address signature takes. A name-based mapper would need exceptions for each of these, and it would fail at run time instead of compile time. Explicit calls are checked by the compiler for type and arity. The only thing left for a human to check is the order, and that sits in one short place.

I also considered giving the two observation interfaces a common base interface so a single helper could serve all three CREA_OBS_* signatures. Their comment stresses that they are unrelated types, and an implementer may implement their members explicitly. Moving members to a base would break such implementations. So CREA_OBS_CLI and CREA_OBS_OFE take IDAME_GXOBSCAB, which is the header-level row, and CREA_OBS_OFELIN takes IDAME_GXOBSLIN, which its comment already ties to the line signature. INCID_SN has no matching parameter in any CREA_OBS_* signature, so the helpers do not pass it. I will amend the INCID_SN comment to say so.

For the classification helpers, the row supplies GGCLATIP_COD and GGCLASIF, and the caller still supplies the key: the client number for CREA_CLASIF_CLI, or the offer type and number for CREA_CLASIF_OFE. I do not add a helper for CREA_CLASIF_OFELIN. Its ga-prefixed codes do not correspond to IDAME_GGXCLASI, and pretending they do would be exactly the kind of silent mismatch I want to avoid. CREA_CLASIF_CONTAC takes a free p_valor, not a classification code, so it also stays without a helper.

The address helpers need the most care. For CREA_RSOCDIRCLI, p_tipo comes from TIPO. Then come RSOCDIR_NOM, DIR, COD_POSTAL, POBLAC_COD, POBLAC_NOM, PROVI_COD, ISO_COD, TELEFONO, TELEFAX, EMAIL and GGMENVIO_COD, in the delegate's order. The country goes through ISO_COD, which is VARCHAR2(2) in both address signatures, and not through PAISES_COD. The row's own RSOCDIR_COD is not an input to either signature. The helpers return the newly generated code through their out p_rsocdir_cod, exactly as the delegate does, and leave the row untouched. CREA_RSOCDIR has no p_tipo and no group, company or p_tip_vc, so its helper takes only p_rsocial_cod besides the row and ignores TIPO.

Both out parameters pass straight through, p_rsocdir_cod where present and p_mensaje_error. The helpers therefore add no result handling of their own, and whatever the procedure reports reaches the caller unchanged. The widths declared on the delegates stay where they are. The helpers do not truncate or check lengths, so a 12-character GGCLASIF sent through the client helper meets the VARCHAR2(10) declaration of CREA_CLASIF_CLI just as a direct call would.

A null row would otherwise surface as a NullReferenceException in the middle of building the argument list. A null delegate would fail at invocation. I will add one small private check that throws ArgumentNullException, naming p_crea or the row parameter, before the delegate is touched. That way the failure names the argument at fault and nothing reaches the transaction. The check lives beside the row interfaces. Its name is deliberately specific, because the class is partial and a generic private name could collide with one in a sibling file.

Take an example. Suppose a classification row has GGCLATIP_COD "SECTOR" and GGCLASIF "IND". Today a caller writing the call by hand can pass l_fila.GGCLASIF first. It compiles, and the procedure receives p_ggclatip_cod "IND" and p_ggclasif_cod "SECTOR". With CREA_CLASIF_CLI_CON_FILA the delegate always receives "SECTOR" as p_ggclatip_cod and "IND" as p_ggclasif_cod. The caller cannot express the swap, because the row is passed whole.

Now an address row with TIPO "E", POBLAC_COD "28079", POBLAC_NOM "Madrid", TELEFONO "910000000" and TELEFAX null. Passed to CREA_RSOCDIRCLI_CON_FILA with client 5, it invokes the delegate with p_ggclipr_cod 5, p_tipo "E", p_poblac_cod "28079", p_poblac_nom "Madrid", p_telefono "910000000" and p_telefax null. Whatever code the procedure generates comes back in the helper's p_rsocdir_cod. That is the value CREA_CONTACTO and CREA_GGOFECAB take as input.

Nothing existing changes. No delegate, interface member or attribute is renamed or retyped, so the Llamadas metadata the runtime binding probably reads stays as it is. Every current call, such as those to CREA_CONTACTO or CREA_GGOFECAB with a transaction first, compiles and behaves as before. The helpers carry no Llamadas.Nombre, so any scan for procedure signatures should pass over them, though that is worth confirming against the binding code. Besides the INCID_SN comment, the header comment gains a sentence describing the helpers.

Tests should not need a database. For each helper, a lambda of the delegate type should record its arguments, and the test should assert that every row member arrives in the parameter of the same name. Examples: TELEFONO in p_telefono and TELEFAX in p_telefax. The test should also check that ISO_COD, not PAISES_COD, reaches p_iso_cod, and that the out values set by the lambda reach the caller. Further tests should pin that a null row throws ArgumentNullException with the row's parameter name and never invokes the lambda, and that INCID_SN and RSOCDIR_COD are never read.

@@ -6,7 +6,9 @@
  * length or a precision and scale. Every delegate takes an IDbTransaction first, so the call runs
  * inside the caller's transaction, and ends with an out p_mensaje_error string. The create
  * signatures return generated keys or adjusted values through extra out parameters placed just
- * before that message.
+ * before that message. Static helpers next to the classification, observation and address create
+ * signatures invoke a given delegate of that signature with the values taken from the matching row
+ * interface, so those values cannot be passed in the wrong position.
  */
 using System;
 using System.Data;
@@ -41,8 +43,9 @@
             /// </summary>
             string COMENTARIO { get; }
             /// <summary>
-            /// No CREA_OBS_* signature takes a matching parameter. Like the other _SN members it is
-            /// a string, and the _SN parameters in this class are declared VARCHAR2(1).
+            /// No CREA_OBS_* signature takes a matching parameter, so the observation helpers do not
+            /// pass it. Like the other _SN members it is a string, and the _SN parameters in this
+            /// class are declared VARCHAR2(1).
             /// </summary>
             string INCID_SN { get; }
         }
@@ -130,6 +133,16 @@
         }
 
         /// <summary>
+        /// Shared by the row helpers: rejects a missing delegate or row before anything is invoked,
+        /// naming the argument at fault.
+        /// </summary>
+        private static void ExigirCreaYFila(Delegate p_crea, object p_fila, string p_nombre_fila)
+        {
+            if (p_crea == null) throw new ArgumentNullException("p_crea");
+            if (p_fila == null) throw new ArgumentNullException(p_nombre_fila);
+        }
+
+        /// <summary>
         /// Unlike every other signature here, it takes no p_tip_vc and no p_culture_info; the SF
         /// code, table and key are all passed as text in VARCHAR2 parameters with no length.
         /// </summary>
@@ -258,6 +271,28 @@
             , [Llamadas.VARCHAR2(10)] string p_culture_info
             , [Llamadas.VARCHAR2()] out string p_mensaje_error
         );
+
+        /// <summary>
+        /// Invokes a CREA_CLASIF_CLI signature with p_ggclatip_cod and p_ggclasif_cod taken from
+        /// GGCLATIP_COD and GGCLASIF of the row, so the two VARCHAR2(10) codes cannot be swapped.
+        /// </summary>
+        public static void CREA_CLASIF_CLI_CON_FILA
+        (
+            __CREA_CLASIF_CLI_VVVNVVVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_empgrupo_cod
+            , string p_emp_cod
+            , string p_tip_vc
+            , int? p_ggclipr_cod
+            , IDAME_GGXCLASI p_clasif
+            , string p_culture_info
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_clasif, "p_clasif");
+            p_crea(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod
+                , p_clasif.GGCLATIP_COD, p_clasif.GGCLASIF, p_culture_info, out p_mensaje_error);
+        }
 
         /// <summary>
         /// Addresses the contact with the same client, type and name values as BORRA_CONTACTO, and
@@ -318,6 +353,29 @@
             , [Llamadas.VARCHAR2(10)] string p_culture_info
             , [Llamadas.VARCHAR2()] out string p_mensaje_error
         );
+
+        /// <summary>
+        /// Invokes a CREA_CLASIF_OFE signature with p_ggclatip_cod and p_ggclasif_cod taken from
+        /// GGCLATIP_COD and GGCLASIF of the row; the offer type and number come from the caller.
+        /// </summary>
+        public static void CREA_CLASIF_OFE_CON_FILA
+        (
+            __CREA_CLASIF_OFE_VVVVNVVVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_empgrupo_cod
+            , string p_emp_cod
+            , string p_tip_vc
+            , string p_ggofetip_cod
+            , int? p_n_ofe
+            , IDAME_GGXCLASI p_clasif
+            , string p_culture_info
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_clasif, "p_clasif");
+            p_crea(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe
+                , p_clasif.GGCLATIP_COD, p_clasif.GGCLASIF, p_culture_info, out p_mensaje_error);
+        }
 
         /// <summary>
         /// Takes 41 values after the transaction, then returns the new client number in
@@ -489,6 +547,28 @@
         );
 
         /// <summary>
+        /// Invokes a CREA_OBS_CLI signature with p_ggobstip_cod and p_comentario taken from
+        /// GGOBSTIP_COD and COMENTARIO of a header observation row; INCID_SN is not passed.
+        /// </summary>
+        public static void CREA_OBS_CLI_CON_FILA
+        (
+            __CREA_OBS_CLI_VVVNVVVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_empgrupo_cod
+            , string p_emp_cod
+            , string p_tip_vc
+            , int? p_ggclipr_cod
+            , IDAME_GXOBSCAB p_observacion
+            , string p_culture_info
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_observacion, "p_observacion");
+            p_crea(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod
+                , p_observacion.GGOBSTIP_COD, p_observacion.COMENTARIO, p_culture_info, out p_mensaje_error);
+        }
+
+        /// <summary>
         /// Keys the observation to one offer line by offer type, number and p_n_lin, without
         /// chapter or revision.
         /// </summary>
@@ -509,6 +589,30 @@
         );
 
         /// <summary>
+        /// Invokes a CREA_OBS_OFELIN signature with p_ggobstip_cod and p_comentario taken from
+        /// GGOBSTIP_COD and COMENTARIO of a line observation row; INCID_SN is not passed.
+        /// </summary>
+        public static void CREA_OBS_OFELIN_CON_FILA
+        (
+            __CREA_OBS_OFELIN_VVVVNNVVVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_empgrupo_cod
+            , string p_emp_cod
+            , string p_tip_vc
+            , string p_ggofetip_cod
+            , int? p_n_ofe
+            , int? p_n_lin
+            , IDAME_GXOBSLIN p_observacion
+            , string p_culture_info
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_observacion, "p_observacion");
+            p_crea(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_lin
+                , p_observacion.GGOBSTIP_COD, p_observacion.COMENTARIO, p_culture_info, out p_mensaje_error);
+        }
+
+        /// <summary>
         /// Keys the observation to the offer as a whole, by offer type and number only.
         /// </summary>
         [Llamadas.Nombre("CS_SF_PKG.CREA_OBS_OFE")]
@@ -525,6 +629,29 @@
             , [Llamadas.VARCHAR2(10)] string p_culture_info
             , [Llamadas.VARCHAR2()] out string p_mensaje_error
         );
+
+        /// <summary>
+        /// Invokes a CREA_OBS_OFE signature with p_ggobstip_cod and p_comentario taken from
+        /// GGOBSTIP_COD and COMENTARIO of a header observation row; INCID_SN is not passed.
+        /// </summary>
+        public static void CREA_OBS_OFE_CON_FILA
+        (
+            __CREA_OBS_OFE_VVVVNVVVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_empgrupo_cod
+            , string p_emp_cod
+            , string p_tip_vc
+            , string p_ggofetip_cod
+            , int? p_n_ofe
+            , IDAME_GXOBSCAB p_observacion
+            , string p_culture_info
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_observacion, "p_observacion");
+            p_crea(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe
+                , p_observacion.GGOBSTIP_COD, p_observacion.COMENTARIO, p_culture_info, out p_mensaje_error);
+        }
 
         /// <summary>
         /// Creates an address tied to a client number and p_tipo. It returns the generated
@@ -557,6 +684,33 @@
         );
 
         /// <summary>
+        /// Invokes a CREA_RSOCDIRCLI signature with p_tipo through p_ggmenvio_cod taken from the
+        /// same-named members of the row, the country going through ISO_COD. The row's RSOCDIR_COD
+        /// is not read; the generated code comes back in p_rsocdir_cod.
+        /// </summary>
+        public static void CREA_RSOCDIRCLI_CON_FILA
+        (
+            __CREA_RSOCDIRCLI_VVVNVVVVVVVVVVVVVoVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_empgrupo_cod
+            , string p_emp_cod
+            , string p_tip_vc
+            , int? p_ggclipr_cod
+            , IDAME_LISTA_DIRECCIONES p_direccion
+            , string p_culture_info
+            , out string p_rsocdir_cod
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_direccion, "p_direccion");
+            p_crea(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_direccion.TIPO
+                , p_direccion.RSOCDIR_NOM, p_direccion.DIR, p_direccion.COD_POSTAL, p_direccion.POBLAC_COD
+                , p_direccion.POBLAC_NOM, p_direccion.PROVI_COD, p_direccion.ISO_COD, p_direccion.TELEFONO
+                , p_direccion.TELEFAX, p_direccion.EMAIL, p_direccion.GGMENVIO_COD, p_culture_info
+                , out p_rsocdir_cod, out p_mensaje_error);
+        }
+
+        /// <summary>
         /// Keys the address by p_rsocial_cod VARCHAR2(20), the same width as CREA_CLIENTE's
         /// p_rsocial_cod, and takes no group, company or p_tip_vc. Its remaining inputs and outputs
         /// follow CREA_RSOCDIRCLI from p_rsocdir_nom on.
@@ -581,5 +735,28 @@
             , [Llamadas.VARCHAR2(6)] out string p_rsocdir_cod
             , [Llamadas.VARCHAR2()] out string p_mensaje_error
         );
+
+        /// <summary>
+        /// Invokes a CREA_RSOCDIR signature with p_rsocdir_nom through p_ggmenvio_cod taken from
+        /// the same-named members of the row, the country going through ISO_COD. TIPO and
+        /// RSOCDIR_COD are not read; the generated code comes back in p_rsocdir_cod.
+        /// </summary>
+        public static void CREA_RSOCDIR_CON_FILA
+        (
+            __CREA_RSOCDIR_VVVVVVVVVVVVVoVoV p_crea
+            , IDbTransaction p_transaccion
+            , string p_rsocial_cod
+            , IDAME_LISTA_DIRECCIONES p_direccion
+            , string p_culture_info
+            , out string p_rsocdir_cod
+            , out string p_mensaje_error
+        )
+        {
+            ExigirCreaYFila(p_crea, p_direccion, "p_direccion");
+            p_crea(p_transaccion, p_rsocial_cod, p_direccion.RSOCDIR_NOM, p_direccion.DIR, p_direccion.COD_POSTAL
+                , p_direccion.POBLAC_COD, p_direccion.POBLAC_NOM, p_direccion.PROVI_COD, p_direccion.ISO_COD
+                , p_direccion.TELEFONO, p_direccion.TELEFAX, p_direccion.EMAIL, p_direccion.GGMENVIO_COD
+                , p_culture_info, out p_rsocdir_cod, out p_mensaje_error);
+        }
     }
 }
